Cancelling a text preview should leave layout that matches the restored text, and today it can disagree with it. Whether an instance's border may auto-adjust is decided while the preview is still on the item. A focused input keeps the unfitted text after the item has been refitted. The follow-up update can also receive items that were skipped, and it loses earlier items when an instance is recorded twice. Decide from the restored state, keep the focused input matching its item, and follow up on exactly the items written back, leaving out instances with none.

RestorePreviewText does two jobs: it puts the recorded TextInfo back on each ItemText, and it sorts the owning instances into two groups for TextSelection to follow up on. The trouble is the order. For each record the sorting comes first and the writing second, so the sorting describes the item as the preview left it, not as the restore is about to leave it.

The decision that suffers is Text3DUtility.IsCanAutoAdjustBorder. It is called on the attached ItemText before any SetTextInfo for that record has run. The comment above the follow-up says what hangs on the answer: with isUpdateText the accepted group goes to UpdateItemTextConainterAndAutoAdjustBorder and the other to UpdateItemTextConainter. A wrong answer therefore means the wrong kind of container update, not just a misplaced dictionary entry.

Take one record whose attachInstance is an ItemText, where the snapshot's border qualifies for auto-adjust and the previewed one does not. The present lines ask the question during the preview, get a refusal, put the instance in sureReplaceInstances and then restore the text. The item ends up with a border that could adjust but goes down the path for borders that cannot. If I ask after the write, the same record lands in canAdjustReplaceInstances. The opposite case, where only the preview qualifies, is corrected in the same way.

This matters only if IsCanAutoAdjustBorder depends on something SetTextInfo restores. I infer that it probably does, since the name speaks of the border and this helper treats border data as part of what it restores, but it still has to be checked in Text3DUtility. If it turns out to depend on nothing in TextInfo, asking later gives the same answer, so the new order is safe in either case.

The second mismatch concerns the focused input. When a FlyingText3DInput on the item's Root has focus, it receives recordText through SetTextObjectInfo and the item receives the same object through SetTextInfo. With isUpdateText, the item is then parsed again, fitted to its background by ItemTextFitTextBackground and set a second time. That second value never reaches the input. Call the snapshot R and its fitted form F: today the item finishes with F while the input was last given R.

I want one small routine that performs a write, so that the focus rule cannot apply to one write and be forgotten for the other. WriteTextInfo gives the value to the focused input first and then to the item, which is the order the existing branch uses, and keeps false as the second argument. In the example the input now gets R and then F, and the item gets R and then F. With isUpdateText false there is only the first write, so both get R, as they do now.

I considered fitting the clone first and writing only once. That would save a call, but the present code deliberately reads the TextInfo back from the item after setting it, and uses the item's effectBackTypeEnum at that moment. SetTextInfo may well influence both. Fitting a detached clone could give a different result, so I keep the set, parse, fit, set sequence and only make sure that both writes reach the same places.

The third gap is in the lists themselves. They come from record.textInfo.Keys.ToList(), so they contain every key, while the write loop skips any key that compares equal to null. A dictionary does not accept a true null key, so that check can only fire if ItemText has its own notion of equality with null, probably for an item whose object is gone. In that case a skipped item is still passed on for a container update although nothing was restored on it.

The remedy is to build the list from the writes themselves: an item is added immediately after it has been restored. An instance for which nothing was written never gets an entry, so it is absent from the follow-up. This also applies to a record with an empty textInfo dictionary, which today yields an entry with an empty list. I accept that difference, because there is no restored text for the follow-up to act on.

Collecting this way also settles repeated records. Today the assignment by attachInstance replaces whatever was there, so two records for the same instance A, one holding t1 and one holding t2, restore both texts but pass on only t2. With accumulation the list for A is t1, t2. If both records hold the same item, the later snapshot still wins, since writes follow list order, and a Contains check keeps the item from being listed twice. These lists are probably short, so the linear check is acceptable.

The border question could be asked right after each record's own loop, which would be a smaller rearrangement. I prefer to wait until all records are written. With repeated records, an answer given after the first could be stale after the second, and a single split at the end needs no such reasoning. The instance goes into exactly one of the two groups, whereas the present code could leave it in both if the answer changed between records.

The classification rule itself stays: an ItemText owner is asked, and any other owner goes straight to the adjustable group. I keep the explicit type test rather than casting and comparing with null, because the latter would depend on how ItemText compares and could move an owner to the other group. The remark about UndoRedoOperationInfo explains why the adjustable group needs extra handling, so it moves along with the assignment. Since ToList disappears, the System.Linq import has no purpose here and goes too.

For callers, the signature and the default of isUpdateText are unchanged. The menu bars and the background dialog record a list and later restore it, in some places with the flag true and in others with false, and both uses still compile. The early return for null or empty input stays in front of everything. A record with a null textInfo is still passed over. The stored snapshots remain reusable, because each write starts from a Clone and the fitting works on a freshly parsed value.

A test should pin down an ItemText owner whose eligibility differs between preview and snapshot, and check which group receives it, in both directions. Another should focus an input, restore with isUpdateText true, and check that the last value given to the input equals the last one set on the item; with false, there should be exactly one write to each. A third should pass two records for the same instance and expect both items in one list, without duplicates. If an item that compares equal to null can be produced, it should appear in neither group.

@@ -3,11 +3,11 @@
  * TextSelection service, resolved from the container, for the text items being edited, grouped by
  * owning instance. It stores a cloned TextInfo per item and then ends note input fields that are
  * still open. RestorePreviewText writes clones of those snapshots back to each item and optionally
- * refits text backgrounds. It then hands the affected items back to TextSelection to update or
- * sync containers, split by whether their border can auto-adjust.
+ * refits text backgrounds, keeping a focused input in step with its item. Once every item is
+ * written, it hands exactly the written items back to TextSelection to update or sync containers,
+ * split by whether the restored border can auto-adjust.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Autofac;
 using PriviZo.DataProvider.BaseData;
@@ -80,43 +80,28 @@
 
         /// <summary>
         /// 还原文字内容记录
-        /// </summary>
-        /// <param name="textInfo"></param>
+        /// All snapshots are written back first; the container follow-up then works on the restored
+        /// state and only on items that were really written.
+        /// </summary>
+        /// <param name="textInfos">Snapshots from RecordPreviewText</param>
+        /// <param name="isUpdateText">true refits backgrounds and updates containers, false only syncs the text data</param>
         public static void RestorePreviewText(List<RecordInfo> textInfos, bool isUpdateText = true)
         {
             // Null or empty input returns before any TextSelection call.
             if (textInfos == null || textInfos.Count == 0) return;
 
-            Dictionary<BaseInstance, List<ItemText>> canAdjustReplaceInstances = new Dictionary<BaseInstance, List<ItemText>>();
-            Dictionary<BaseInstance, List<ItemText>> sureReplaceInstances = new Dictionary<BaseInstance, List<ItemText>>();
+            // Items written back so far, grouped by owning instance.
+            Dictionary<BaseInstance, List<ItemText>> restoredInstances = new Dictionary<BaseInstance, List<ItemText>>();
             for (int i = 0; i < textInfos.Count; i++)
             {
                 RecordInfo record = textInfos[i];
                 if (record.textInfo != null)
                 {
-                    // An attachInstance that is an ItemText goes to canAdjustReplaceInstances when
-                    // Text3DUtility.IsCanAutoAdjustBorder accepts it, and to sureReplaceInstances
-                    // otherwise. Any other instance goes to canAdjustReplaceInstances, and a
-                    // repeated attachInstance replaces its earlier entry.
-                    if (record.attachInstance is ItemText)
-                    {
-                        ItemText item = record.attachInstance as ItemText;
-                        if (Text3DUtility.IsCanAutoAdjustBorder(item))
-                        {
-                            canAdjustReplaceInstances[record.attachInstance] = record.textInfo.Keys.ToList(); //这里需要进行额外的处理，UndoRedoOperationInfo 其实并没有记录 record instance 在调用 SerializeBytes ，所以在undo/redo 的时候，需要调用这个
-                        }
-                        else
-                        {
-                            sureReplaceInstances[record.attachInstance] = record.textInfo.Keys.ToList();
-                        }
-                    }
-                    else
-                    {
-                        canAdjustReplaceInstances[record.attachInstance] = record.textInfo.Keys.ToList(); //这里需要进行额外的处理，UndoRedoOperationInfo 其实并没有记录 record instance 在调用 SerializeBytes ，所以在undo/redo 的时候，需要调用这个
-                    }
+                    // The border is not examined here: until the snapshots are written, the items
+                    // still carry the preview.
                     foreach (var itemKV in record.textInfo)
                     {
-                        //还原边框数据
+                        //没有还原的文本，也不参与后续的容器更新
                         if (itemKV.Key == null)
                         {
                             continue;
@@ -124,34 +109,25 @@
                         // Applies a Clone rather than the stored TextInfo itself, so the stored
                         // object is not handed to the item.
                         TextInfo recordText = (TextInfo)itemKV.Value.Clone();
-                        //给 Textbox 里面的数据也做一份更新
-                        //如果输入框是激活状态，还需要更新输入框的数据
-                        FlyingText3DInput textInput = itemKV.Key.Root?.GetComponent<FlyingText3DInput>();
-
-                        // A focused FlyingText3DInput receives the data first, with false as its
-                        // second argument, and then the item itself is updated. Otherwise only the
-                        // item is updated.
-                        if (textInput != null && textInput.IsFocus)
-                        {
-                            textInput.SetTextObjectInfo(recordText, false);
-                            itemKV.Key.SetTextInfo(recordText);
-                        }
-                        else
-                        {
-                            itemKV.Key.SetTextInfo(recordText);
-                        }
-
-                        // With isUpdateText, the TextInfo just set is read back from the item,
-                        // fitted to the item's background effect type and set again, so
-                        // SetTextInfo runs twice per item.
-                        if (isUpdateText)
-                        {
-                            //适配边框
-                            TextInfo textInfo = TextInfo.ParseTextInfo(itemKV.Key);
-                            IEffectBackControl.ItemTextFitTextBackground(ref textInfo, (EffectBackTypeEnum)itemKV.Key.effectBackTypeEnum);
-                            itemKV.Key.SetTextInfo(textInfo);
-                        }
+                        RestoreItemText(itemKV.Key, recordText, isUpdateText);
+                        AddRestoredItem(restoredInstances, record.attachInstance, itemKV.Key);
                     }
+                }
+            }
+
+            // Every snapshot is in place now, so IsCanAutoAdjustBorder judges the restored border.
+            // Only an owner that is an ItemText is asked; any other instance counts as adjustable.
+            Dictionary<BaseInstance, List<ItemText>> canAdjustReplaceInstances = new Dictionary<BaseInstance, List<ItemText>>();
+            Dictionary<BaseInstance, List<ItemText>> sureReplaceInstances = new Dictionary<BaseInstance, List<ItemText>>();
+            foreach (var kv in restoredInstances)
+            {
+                if (kv.Key is ItemText && !Text3DUtility.IsCanAutoAdjustBorder(kv.Key as ItemText))
+                {
+                    sureReplaceInstances[kv.Key] = kv.Value;
+                }
+                else
+                {
+                    canAdjustReplaceInstances[kv.Key] = kv.Value; //这里需要进行额外的处理，UndoRedoOperationInfo 其实并没有记录 record instance 在调用 SerializeBytes ，所以在undo/redo 的时候，需要调用这个
                 }
             }
 
@@ -188,5 +164,59 @@
 
             return newTextInfo;
         }
+
+        /// <summary>
+        /// Writes one snapshot back to its item. With isUpdateText the TextInfo just set is read
+        /// back from the item, fitted to its background effect type and written again.
+        /// </summary>
+        private static void RestoreItemText(ItemText itemText, TextInfo recordText, bool isUpdateText)
+        {
+            //给 Textbox 里面的数据也做一份更新
+            FlyingText3DInput textInput = itemText.Root?.GetComponent<FlyingText3DInput>();
+
+            //还原边框数据
+            WriteTextInfo(itemText, textInput, recordText);
+
+            if (isUpdateText)
+            {
+                //适配边框
+                TextInfo textInfo = TextInfo.ParseTextInfo(itemText);
+                IEffectBackControl.ItemTextFitTextBackground(ref textInfo, (EffectBackTypeEnum)itemText.effectBackTypeEnum);
+                WriteTextInfo(itemText, textInput, textInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sets textInfo on the item, and before that on its input if that input has focus.
+        /// </summary>
+        private static void WriteTextInfo(ItemText itemText, FlyingText3DInput textInput, TextInfo textInfo)
+        {
+            //如果输入框是激活状态，还需要更新输入框的数据
+            if (textInput != null && textInput.IsFocus)
+            {
+                textInput.SetTextObjectInfo(textInfo, false);
+            }
+
+            itemText.SetTextInfo(textInfo);
+        }
+
+        /// <summary>
+        /// Lists a restored item under its owning instance. Repeated records of one instance
+        /// share a single list, and each item appears in it once.
+        /// </summary>
+        private static void AddRestoredItem(Dictionary<BaseInstance, List<ItemText>> restoredInstances, BaseInstance attachInstance, ItemText itemText)
+        {
+            List<ItemText> items;
+            if (!restoredInstances.TryGetValue(attachInstance, out items))
+            {
+                items = new List<ItemText>();
+                restoredInstances[attachInstance] = items;
+            }
+
+            if (!items.Contains(itemText))
+            {
+                items.Add(itemText);
+            }
+        }
     }
 }
